Dryad sight gives the same attack boost, 15% of base damage, on every auto attack beyond 5.5 units. The handler remembers the last target but makes no use of it, so staying on one enemy from afar earns nothing.

Reward that focus. Consecutive distant attacks on one target should raise the boost by 5 points each, from 15% up to 30%. A dagger hit on that target should count as a step too, without granting the boost itself. Switching target, attacking from closer, or going more than 4 seconds without a step should start over at 15%.

DryadSightUpdate runs when the hero starts an auto attack. If there is a target and it is not within 5.5 units, it sets the boost value to 0.15f times DamageBase and hands the boost to the controller. Then it stores the target in lastDryadTarget. The handler only writes that field and never compares against it, so the tenth distant shot at one enemy is worth exactly as much as the first shot at a new one. The memory needed for a focus mechanic is already there, and nothing comes of it.

What I need on top of the remembered target is a count and a time. The count, dryadStreak, says how many steps the current focus has taken. The time, lastDryadStreakTime, says when the last step happened. The fraction then follows from the count: 0.15 for the first step, 0.05 more for each further one, and a cap at four steps, which comes to 0.30. A first distant attack multiplies the step by zero, so it keeps exactly today's value.

I considered giving the controller a separate boost per step and letting them add up. That would lean on how the controller treats several boosts from one skill, which I would have to look up, and it would need a way to withdraw them on a target switch. The present code already rewrites val on one boost object before each HandleEntityBoost call, so computing a larger value in the same spot is the smaller step. It does mean val changes more often than before. If the controller undoes an earlier application by reading val at that moment, a changed value could leave a remainder behind. That risk probably exists today whenever DamageBase changes, but it deserves a check in the controller now.

The dagger should take part, because otherwise the skill's active half and its passive half have nothing to do with each other. In OnBulletHit, inside the branch for enemy non-minions and after HandleHit, a hit on the target of a live streak advances it by one. It does not call HandleEntityBoost, so the gain shows on the next distant auto attack. A dagger on anyone else neither starts nor breaks a streak. The damage comes from CalcFullDmg before any of this and does not depend on the streak, so the hit itself deals what it deals now.

With a DamageBase of 60, take five distant attacks on the same enemy, one second apart. Today the boost value is 9 every time. With the streak it goes 9, 12, 15, 18 and then stays at 18. Now take a distant attack, a dagger hit on the same enemy, and another distant attack two seconds after the first. Today both attacks give 9. With the streak the first gives 9, the dagger moves the count to two without a boost, and the second attack is step three and gives 15.

The resets need care. A distant attack on a different target fails the comparison with lastDryadTarget, so the count goes to zero and is then raised to one, which gives 15%. A target within 5.5 units, or no target at all, lands in a new else branch that clears the count. No boost is applied there, just as now, and a boost applied earlier is left to run its course. Going back to the first enemy after hitting a second one also starts afresh, since only the latest target is remembered.

The time limit covers a case the target comparison cannot. The same entity may die, return later and probably still be the same reference, and a long pause in a fight should not keep full strength either. A step exactly four seconds after the previous one still counts; anything later restarts. Both attacks and dagger hits refresh the time, including at the cap, so a player at full streak holds it by staying on the target.

One order matters. The streak check has to run before lastDryadTarget is overwritten, because after that every target would match. The assignment therefore stays the last statement of the handler. The header says the boost is built one second after PostInitialize, and a distant attack before then already fails on the missing object. I leave that alone, as it is a separate question. It cannot corrupt a streak, because the target is not stored in that case and the next attack begins at one.

Two callers, attack and dagger, need the same test and the same increment, so each becomes a small private method. The numbers become named constants, since five of them now belong together and will probably be tuned as a group. The header comment and the comment with the worked value of 9 would both be wrong or incomplete otherwise, so they change too. The skill manager registers this class by its type under the name DaggerOfThorns, and neither the name nor any public member changes. If a tooltip text states a flat 15%, it will need an update elsewhere.

A test should pin down the sequence 9, 12, 15, 18, 18 for a base of 60, with a small tolerance since these are float products. It should cover a target switch, a close attack and a gap over four seconds, each followed by 9 on the next distant attack. It should also confirm that a dagger hit on the focused enemy advances the count without applying a boost, and that a dagger on another enemy leaves the count as it was.

@@ -3,6 +3,9 @@
  * if still live. Initialize reads the damage formula and subscribes to the hero's auto-attack
  * start. PostInitialize applies the three customization values and, one second later, builds an
  * attack boost. Each auto attack on a target beyond 5.5 units then reapplies that boost.
+ * The boost grows while such attacks stay on one target: 15% of the base damage at first, 5 points
+ * more per step, 30% at most. A bullet hit on that target counts as a step as well. Another target,
+ * a closer attack or more than 4 seconds without a step starts the streak over.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,16 @@
 {
     public class DaggerOfThorns : ScriptableSkill, IMakesDamage
     {
+        // Dryad sight works only on targets farther away than this.
+        private const float DryadSightMinDistance = 5.5f;
+        // Share of the base damage granted by the first step of a streak, and by each further step.
+        private const float DryadSightBaseFraction = 0.15f;
+        private const float DryadSightStepFraction = 0.05f;
+        // Steps after which the boost stops growing.
+        private const int DryadSightMaxStreak = 4;
+        // Longest pause in seconds between two steps of one streak.
+        private const float DryadSightStreakWindow = 4f;
+
         private string dmgStr;
         private IEntityControllable lastDryadTarget;
 
@@ -22,6 +35,10 @@
         private float customDmgScale;
         private float customRange;
         private float customCooldown;
+
+        // Steps taken in a row on lastDryadTarget, and the time of the latest one.
+        private int dryadStreak;
+        private float lastDryadStreakTime;
 
         #region IMakesDamage Impementation
         /// <summary>
@@ -59,12 +76,24 @@
 
         private void DryadSightUpdate(IAttackerControllable attacker, IEntityControllable target)
         {
-            if(target != null && !hero.HasInRange(target, 5.5f))
+            if(target != null && !hero.HasInRange(target, DryadSightMinDistance))
             {
-                // The boost value is recomputed on each such attack: a DamageBase of 60 gives 9.
-                this.dryadSightBoost.val = 0.15f * hero.DamageBase;
+                if (!IsDryadStreakAlive(target))
+                {
+                    this.dryadStreak = 0;
+                }
+                ExtendDryadStreak();
+
+                // The boost value is recomputed on each such attack: a DamageBase of 60 gives 9 on
+                // the first step of a streak and 18 on the fourth and later ones.
+                this.dryadSightBoost.val = CalcDryadSightFraction() * hero.DamageBase;
                 hero.Controller.HandleEntityBoost(this.dryadSightBoost);
             }
+            else
+            {
+                this.dryadStreak = 0;
+            }
+            // Stored last, because the streak check compares with the previous target.
             this.lastDryadTarget = target;
         }
 
@@ -76,6 +105,12 @@
                 var mainDmg = CalcFullDmg();
                 target.Controller.HandleHit(mainDmg, hero, skillParent);
 
+                // The hit only advances a running streak; the next distant attack applies the boost.
+                if (IsDryadStreakAlive(target))
+                {
+                    ExtendDryadStreak();
+                }
+
                 // Only a bullet that has not exploded yet is forced to explode, and only after the
                 // damage is applied.
                 if (lastBullet != null && !lastBullet.IsExploded)
@@ -85,6 +120,24 @@
             }
         }
 
+        private bool IsDryadStreakAlive(IEntityControllable target)
+        {
+            return dryadStreak > 0
+                && target == lastDryadTarget
+                && Time.time - lastDryadStreakTime <= DryadSightStreakWindow;
+        }
+
+        private void ExtendDryadStreak()
+        {
+            dryadStreak = Math.Min(dryadStreak + 1, DryadSightMaxStreak);
+            lastDryadStreakTime = Time.time;
+        }
+
+        private float CalcDryadSightFraction()
+        {
+            return DryadSightBaseFraction + DryadSightStepFraction * (dryadStreak - 1);
+        }
+
         private float CalcFullDmg()
         {
             return ScaleToAP(CalcStr(dmgStr)) * customDmgScale;
